Countdown text from GetHumanReadableTime goes wrong outside the range of zero to one day. Whole days vanish, so a deadline exactly one day away reads "00", as if time were up, and anything longer looks far closer than it is. Overdue times carry a minus sign on every non-zero field, such as "-01:-05".

Countdowns of a day or more should show the days as a further leading field in the same colon-separated, two-digit style, and overdue ones should carry a single sign at the front. Texts from zero up to one day must stay exactly as they are.

GetHumanReadableTime turns a number of seconds into a TimeSpan and then picks one of three format strings. If both Minutes and Hours are zero it prints only the seconds, if only Hours is zero it prints minutes and seconds, and otherwise it prints all three. Nothing in those branches looks at Days. The summary above the method even admits it, saying that whole days are dropped because TimeSpan.Hours stays below 24. That describes the result accurately, but for a countdown it is a poor result.

The worst input is an exact day. 86400 seconds becomes a TimeSpan with Days at 1 and every smaller field at 0, so the first condition holds and the text is "00". A person reading that believes the time has run out when a full day is left. 86405 gives "05" for the same reason. A less extreme value such as 93784, which is one day, two hours, three minutes and four seconds, gives "02:03:04". That looks entirely normal and is wrong by a day, which is arguably harder to notice.

The second fault sits below zero. The parameter is an int and nothing stops a negative value, which is what a countdown naturally produces once its deadline has passed. A negative TimeSpan reports each of its non-zero fields as negative, and the D2 format prints the sign for each one. So -65 comes out as "-01:-05" and -3725 as "-01:-02:-05". Only when a single field is non-zero does the text look right, as with -5, which gives "-05".

Both faults have one cause: the method treats the fields of the TimeSpan as if they were the whole value, while the day count and the sign also carry part of it. I want to fix them together, because days and sign meet in the same input. A deadline missed by more than a day needs both, and repairing one alone would leave that case broken.

The smallest repair would be a fourth branch with a fourth format string. I decide against it because each existing condition would also need a check on Days, and the sign would have to be put in front of four separate returns. The rule behind the branches is simple: leading units that are zero are left out, and once one unit is shown every smaller one follows. I would rather state that rule once. A small private helper writes a unit and its separator unless the unit is zero and nothing larger has been shown, and it returns whether the text has started. The method calls it for days, hours and minutes in turn, then always writes the seconds.

For the days themselves I considered folding them into the hours, so that 93784 would read "26:03:04". That keeps the text at three fields, but a reader has to divide by 24 to make sense of a countdown that runs for weeks. A further leading field continues the pattern already there, where each larger unit appears on the left when it is needed, and four fields can only mean that days come first. It also avoids a letter such as "d", which would bring an English abbreviation into text that is otherwise only digits and colons.

For overdue times, stopping at zero would be easy, but it hides how late something is and changes the meaning of values that do carry information today. I keep the sign and write it once. Duration gives the absolute length, so every field read afterwards is zero or positive. The sign text comes from the current culture's number format, because that is where D2 takes it from at present. That way -5 keeps exactly the text it has now, even under a culture whose minus sign is not the plain hyphen.

With the new lines, 86400 gives "01:00:00:00" and 93784 gives "01:02:03:04". For -65 the sign is written first, Days and Hours are skipped, Minutes is written as "01:" and the seconds follow, giving "-01:05". Inside the old working range nothing moves: 3725 still gives "01:02:05", 65 still gives "01:05", 9 still gives "09" and 0 still gives "00".

The extremes of int hold up too. The largest value is 24855 days, 3 hours, 14 minutes and 7 seconds, and since D2 is a minimum width the text is "24855:03:14:07" with nothing cut off. The smallest int cannot be negated as an int, but the absolute value is taken on the TimeSpan, which has ample room for it, so there is no overflow to guard against.

The method keeps its name, parameter and return type, so every call still compiles. The callers I know of in this program use StringifyException from the view model, the data context and a few services, and that method's behaviour does not change. What still has to be checked is whether any consumer of the countdown splits the text on colons and expects at most three parts, since it would now meet four for a day or more. The summary also has to change, because its remark about dropped days becomes false, and the description at the head of the file should mention days and overdue times.

A test should pin the edges where a field appears: 59 and 60, 3599 and 3600, and above all 86399 and 86400, which should read "23:59:59" and "01:00:00:00". It should cover a zero in the middle, such as 86405 giving "01:00:00:05", because that is where a mistake in carrying the flag would show. For the sign, -5, -65 and -86400 are enough under a fixed culture, with "-05", "-01:05" and "-01:00:00:00" as the expected texts.

@@ -1,9 +1,12 @@
 /*
- * Small static helpers for date comparison, time-zone offset and countdown formatting, turning
+ * Small static helpers for date comparison, time-zone offset and countdown formatting (from days
+ * down to seconds, with a leading sign once the time is overdue), turning
  * exceptions into JSON, a debug-log entry point, and an awaitable that drops the current
  * synchronization context.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 
@@ -11,6 +14,12 @@
 {
     public static class CoreUtil
     {
+        // Two digits at least; a larger number, such as a three-digit day count, is written in
+        // full.
+        private const string TimeUnitFormat = "{0:D2}";
+
+        private const string TimeUnitSeparator = ":";
+
         /// <summary>
         /// True only for a gap under one second in either direction: 0.8 s apart gives true,
         /// exactly 1.0 s gives false.
@@ -28,24 +37,46 @@
         }
 
         /// <summary>
-        /// 3725 seconds gives "01:02:05", 65 gives "01:05", 9 gives "09"; whole days are dropped,
-        /// since TimeSpan.Hours stays below 24.
+        /// Formats a countdown as days, hours, minutes and seconds joined by colons. Leading units
+        /// that are zero are left out, but the seconds are always shown.
+        /// 3725 seconds gives "01:02:05", 65 gives "01:05", 9 gives "09"; from one day on the days
+        /// come first, so 93784 gives "01:02:03:04" and 86400 gives "01:00:00:00".
+        /// A negative, overdue time has one sign in front of the whole text: -65 gives "-01:05".
         /// </summary>
         public static string GetHumanReadableTime(int remainingTime)
         {
-            TimeSpan t = TimeSpan.FromSeconds(remainingTime);
-            if (t.Minutes == 0 && t.Hours == 0)
+            // The fields of a negative TimeSpan are negative one by one, so the sign is written
+            // once here and the fields are read from the absolute length.
+            TimeSpan t = TimeSpan.FromSeconds(remainingTime).Duration();
+            var text = new StringBuilder();
+            if (remainingTime < 0)
             {
-                return string.Format("{0:D2}", t.Seconds);
+                text.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
             }
-            else if (t.Hours == 0)
+
+            bool started = AppendTimeUnit(text, t.Days, false);
+            started = AppendTimeUnit(text, t.Hours, started);
+            AppendTimeUnit(text, t.Minutes, started);
+            text.AppendFormat(TimeUnitFormat, t.Seconds);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one unit and its separator, unless the unit is zero and no larger unit has been
+        /// written. Returns true when the unit was written, so that every smaller unit follows
+        /// even if it is zero.
+        /// </summary>
+        private static bool AppendTimeUnit(StringBuilder text, int value, bool largerUnitWritten)
+        {
+            if (value == 0 && !largerUnitWritten)
             {
-                return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+                return false;
             }
-            else
-            {
-                return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-            }
+
+            text.AppendFormat(TimeUnitFormat, value);
+            text.Append(TimeUnitSeparator);
+            return true;
         }
 
         public static string StringifyException(Exception ex)
